A date tag can only be given and read as a `System.DateTime`. Code that holds a date as a count of whole days since `MinDate` has to do the arithmetic itself, and nothing stops a negative or too large count until later. I want to create a date tag, named or unnamed, from such a day count, and to read and set an existing tag's date that way. Converting between a date and its day count should also work without a tag, and the highest valid count should be available. Anything out of range must throw `ArgumentOutOfRangeException`. Existing `DateTime` use must not change.

`DateTag` works in `System.DateTime` only. Its constructors take a `DateTime` value, `StoreValue` takes one, and `GetInitialValue` returns one. The only help for somebody who holds a number of days is that `MinDate` and `MaxDate` are public, so the conversion can be written by hand around them.

That conversion is already needed in the program. The array variable code turns an element into a date by adding days to `DateTag.MinDate`, and the array binder subtracts `DateTag.MinDate` from a date to go the other way. The rule that day 0 is `MinDate` therefore lives with the callers, although this class owns the range. Putting the rule here gives it one home. I leave those two callers alone, because they work today and moving them over is a separate decision.

The core is a pair of static conversions, `DateFromDayNumber` and `DayNumberFromDate`. They are static because a caller may have only a value and no tag, as with array elements. Everything else builds on them: the `DayNumber` property reads through one and writes through the other, and the new constructors call `DateFromDayNumber` and chain to the existing `DateTime` constructors. The setter goes through `StoreValue`, so a day number takes the same path as a date and gets no separate storage. Like `StoreValue`, it changes the stored value and does not write to the device.

I considered letting `IsValidType` accept a boxed `int` as well. I decide against it, because that would change its answer for existing input, and any code that casts an accepted value to `DateTime` would then probably fail. Adding `int` overloads next to the `DateTime` ones is safer. An `int` does not convert to `DateTime`, so a call that passes a `DateTime` today still binds to the same constructor.

The upper limit should not be a literal. `MaxDate` and `MinDate` are copied from `DateTagType` so that the tag and its type share one range, and a typed-in number could drift away from that. `MaxDayNumber` is computed as `(MaxDate - MinDate).Days`. Static field initialisers run in textual order, so the field has to stand after both dates; placed above them, it would be computed from two default dates and come out as 0.

Take the day number 10. At present, `new DateTag(type, 10)` does not compile, and the caller has to write `new DateTag(type, MinDate.AddDays(10))`. With the new overload, `new DateTag(type, 10)` holds the same date, and `DayNumber` returns 10. For -1, the hand-written form builds the day before `MinDate` first and relies on the constructor to refuse it. `DateFromDayNumber` refuses -1 directly with an `ArgumentOutOfRangeException` that names `dayNumber`, so the error points at the number that was passed. I use the plain parameter name there, since the existing `StringTable` entries belong to other checks.

The direction from date to number has a trap. `TimeSpan.Days` truncates towards zero, so a time twelve hours before `MinDate` would give 0 and look like a valid first day. `DayNumberFromDate` therefore checks the range before it subtracts, and that input throws. Inside the range the truncation is what I want: `MinDate` at 10:30 gives 0, because the time of day does not count. This relies on `MinDate` itself being at midnight, which is probably the case for a date-only type but still has to be checked in `DateTagType`. `MaxDate` is compared inclusively, so if it is at midnight too, a time later on that last day is refused, just as `IsValidType` refuses it with `date <= MaxDate`.

The class summary says that the range is enforced by the constructors, `StoreValue` and `IsValidType`. That stays true, since the new constructors chain to existing ones and the setter ends in `StoreValue`. The summary should still say what a day number is and which values it can take, because the meaning of 0 cannot be guessed from a plain `int` parameter.

Tests should pin both ends of the range: 0 gives `MinDate`, `MaxDayNumber` converts to a date and back to the same number, and both -1 and `MaxDayNumber + 1` throw. They should cover all four new constructors, with the named ones also keeping their name. One test should set `DayNumber` on an existing tag and read the date back through `GetInitialValue`. Another should pass `MinDate.AddHours(-12)` to `DayNumberFromDate` and expect an exception, since that is the case a later simplification would most easily break.

@@ -3,12 +3,20 @@
 /// The constructors, StoreValue and IsValidType all enforce that range. StoreValue also
 /// sets the time of day to midnight, so only the date is stored. Reads and writes both pass through
 /// StoreValue, so a device value outside the range throws as well.
+/// The date can also be given and read as a day number, which is the count of whole days since
+/// MinDate. It runs from 0 to MaxDayNumber.
 /// </summary>
 internal sealed class DateTag : TypedVariable2<System.DateTime> {
 	public DateTag(PlcValue2 address) : this(address, MinDate) {
 	}
 
 	public DateTag(DateTagType type) : this(type, MinDate) {
+	}
+
+	public DateTag(PlcValue2 address, int dayNumber) : this(DateTagType.Create59(address), dayNumber) {
+	}
+
+	public DateTag(DateTagType type, int dayNumber) : this(type, DateFromDayNumber(dayNumber)) {
 	}
 
 	public DateTag(PlcValue2 address, System.DateTime value) : this(DateTagType.Create59(address), value) {
@@ -27,6 +35,12 @@
 	public DateTag(DateTagType type, TrimmedName name) : this(type, name, MinDate) {
 	}
 
+	public DateTag(PlcValue2 address, TrimmedName name, int dayNumber) : this(DateTagType.Create59(address), name, dayNumber) {
+	}
+
+	public DateTag(DateTagType type, TrimmedName name, int dayNumber) : this(type, name, DateFromDayNumber(dayNumber)) {
+	}
+
 	public DateTag(PlcValue2 address, TrimmedName name, System.DateTime value) : this(DateTagType.Create59(address), name, value) {
 	}
 
@@ -42,6 +56,12 @@
 	public static readonly System.DateTime MaxDate = DateTagType.MaxDate;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly System.DateTime MinDate = DateTagType.MinDate;
+	/// <summary>
+	/// The day number of MaxDate. It must stay below MaxDate and MinDate, because static fields
+	/// are initialized in the order in which they are written.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly int MaxDayNumber = (MaxDate - MinDate).Days;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override System.DateTime GetInitialValue() {
@@ -57,6 +77,40 @@
 		// value.Date keeps the date and sets the time to midnight, so a value at 10:30 is stored
 		// at 00:00.
 		base.StoreValue(value.Date);
+	}
+
+	/// <summary>
+	/// The stored date as a day number. Setting it stores the date through StoreValue.
+	/// </summary>
+	public int DayNumber {
+		get {
+			return DayNumberFromDate(GetInitialValue());
+		}
+		set {
+			StoreValue(DateFromDayNumber(value));
+		}
+	}
+
+	/// <summary>
+	/// Returns the date that lies the given number of days after MinDate.
+	/// </summary>
+	public static System.DateTime DateFromDayNumber(int dayNumber) {
+		if (dayNumber < 0 || dayNumber > MaxDayNumber) {
+			throw new System.ArgumentOutOfRangeException("dayNumber");
+		}
+		return MinDate.AddDays(dayNumber);
+	}
+
+	/// <summary>
+	/// Returns the number of whole days from MinDate to the given date. The time of day is ignored.
+	/// </summary>
+	public static int DayNumberFromDate(System.DateTime date) {
+		// Days truncates towards zero, so without this check a time shortly before MinDate
+		// would give 0.
+		if (date < MinDate || date > MaxDate) {
+			throw new System.ArgumentOutOfRangeException("date");
+		}
+		return (date - MinDate).Days;
 	}
 
 	public override bool IsValidType(object value) {
